The player checks that the frame interval is at least 1, but it accepts a viewport width or height of zero or less. It also accepts a source directory that holds no files at all. In each case the window opens anyway, and there is nothing sensible to draw or play. Arguments like these should be rejected at startup, the same way a bad frame interval is, with a message that names the bad value. The usage text should say which values must be positive. Every message the player shows today for the other failures must keep its exact wording.

`ProcessArguments` runs the four command-line arguments through a series of checks. Each check shows one message and returns early, and `argumentsValid` becomes true only at the end. The three numeric arguments are each parsed with `int.TryParse` straight into the static fields `viewWidth`, `viewHeight` and `frameInterval`. Only the frame interval then gets a range check (`frameInterval < 1`), because a WinForms Timer rejects such an interval. The directory argument is normalised with `Path.GetFullPath` and must then pass `Directory.Exists`, and that is the last check.

That leaves two gaps. A width or height of 0 or below parses and is handed to `NBodyPlayerForm` as is. The usage text calls these a viewport "centred around the origin". A zero extent gives a degenerate view, and a negative one flips it, and in neither case will the player show anything useful. The form probably divides by these values or scales by them, so zero may even fail later inside painting rather than at startup. The other gap is the directory. The usage text calls it a "directory containing plot files", yet an existing but empty directory passes, and the user gets a window that plays nothing with no hint why.

Take the command line `0 600 40 plots`, where `plots` exists and holds files. Today all checks pass and the form is built with `viewWidth` 0. After the change, the first check reports "Viewport width must be a value strictly greater than 0" and the form is never built. Take `800 600 40 empty` instead, where `empty` exists but holds no entries. Today it opens a window with nothing in it. Afterwards the player shows "Specified directory contains no files".

The three numeric checks would become near copies of each other: parse, report "Invalid …", test for at least 1, report "… must be a value strictly greater than 0". So I fold them into one helper, `TryReadPositiveInteger`. It takes the text, a lower-case argument name and an out parameter, shows the right message itself and returns false when the caller should stop. The failure messages must stay exactly as they are: "Invalid viewport width", "Invalid viewport height", "Invalid frame interval" and "Frame interval must be a value strictly greater than 0". The helper builds them from the name, capitalising its first letter for the range message, so those four strings come out unchanged. The new width and height range messages follow the same pattern.

I considered just copying the existing `frameInterval < 1` block twice more. That would make the method longer still and invite the three messages to drift apart. I also considered collecting every problem and reporting them together. But the comment on `ProcessArguments` promises one message per failure, and the existing texts and order are things a test may rely on, so I keep the first-failure-wins behaviour.

The out parameter writes straight into the static fields, just as `int.TryParse` does today. So after a failed parse the field ends up 0, as now, and nothing downstream can tell the difference. The order of checks stays width, height, interval, path. The one difference is that a non-positive width now stops processing before the height is even parsed, which fits the early-return style.

The remark about the WinForms Timer moves to sit above the interval check. I widen it to say why the viewport sizes are checked there too, so the comment stays true.

For the directory, I add a check after `Directory.Exists`. It asks whether at least one file is present. `Directory.EnumerateFiles` with a single `MoveNext` on its enumerator answers that without listing a large directory in full, and the enumerator is disposed in a `using` block. I don't filter by extension. I don't know how plot files are named, and guessing a pattern could reject directories that work today. "At least one file" is the weakest claim that still catches the empty case. Subdirectories don't count, because the player reads files. The enumerator is typed as `IEnumerator<string>` to match the explicit-type style used elsewhere in the file, which means adding `using System.Collections.Generic;`.

Enumerating can fail where `Directory.Exists` did not. Access may be denied, the directory may vanish in between, or an I/O error may occur. Folding those into "contains no files" would mislead, so the caller catches the exception and shows "Specified directory cannot be read" instead. This follows the pattern already used around `Path.GetFullPath`, where a `catch (Exception)` turns a throw into a message rather than a crash.

The usage text gets matching wording. The width, height and interval lines each gain ", greater than 0", so the rule shows up before the user trips over it. The source-directory line already says the directory contains plot files, so it stays. The summary comment on `ProcessArguments` now spells out what "every check" means, and still says each failure shows one message and returns.

Nothing about `Main` changes. Its signature, the STA attribute and the constructor call stay as they are, so invoking it through reflection works as it does today. Existing valid command lines, with positive sizes and interval and a directory holding files, still reach `Application.Run` with the same values.

A test should pin down the cases at the edges. Width or height 0 must be rejected and 1 accepted. A negative value must be rejected with the range message, not the "Invalid" one. Unparseable text like "abc" must still give "Invalid viewport width". The frame interval messages must be unchanged. An empty directory must be rejected, while a directory holding only a subdirectory is also rejected. A directory with one file must pass. `argumentsValid` must stay false after each failure even when an earlier call succeeded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Leaves argumentsValid false unless every check passes. Each failure shows one message
-        /// and returns.
+        /// Leaves argumentsValid false unless every check passes: the three numbers must parse and
+        /// be strictly positive, and the directory must exist and hold at least one file. Each
+        /// failure shows one message and returns.
         /// </summary>
         private static void ProcessArguments(string[] arguments)
         {
@@ -44,31 +46,16 @@
                 return;
             }
 
-            if (!int.TryParse(arguments[0], out viewWidth))
-            {
-                ShowMessage("Invalid viewport width");
+            if (!TryReadPositiveInteger(arguments[0], "viewport width", out viewWidth))
                 return;
-            }
 
-            if (!int.TryParse(arguments[1], out viewHeight))
-            {
-                ShowMessage("Invalid viewport height");
+            if (!TryReadPositiveInteger(arguments[1], "viewport height", out viewHeight))
                 return;
-            }
 
-            if (!int.TryParse(arguments[2], out frameInterval))
-            {
-                ShowMessage("Invalid frame interval");
+            // A WinForms Timer rejects an Interval below 1, and a viewport with no extent leaves
+            // nothing to draw, so all three values are checked here, before the form is built.
+            if (!TryReadPositiveInteger(arguments[2], "frame interval", out frameInterval))
                 return;
-            }
-
-            // A WinForms Timer rejects an Interval below 1, so the check is made here, before the
-            // form is built.
-            if (frameInterval < 1)
-            {
-                ShowMessage("Frame interval must be a value strictly greater than 0");
-                return;
-            }
 
             try
             {
@@ -88,7 +75,58 @@
                 return;
             }
 
+            bool hasFiles;
+            try
+            {
+                hasFiles = ContainsFiles(sourceDirectory);
+            }
+            catch (Exception)
+            {
+                ShowMessage("Specified directory cannot be read");
+                return;
+            }
+
+            if (!hasFiles)
+            {
+                ShowMessage("Specified directory contains no files");
+                return;
+            }
+
             argumentsValid = true;
+        }
+
+        /// <summary>
+        /// Parses one numeric argument and requires it to be at least 1. On failure shows the
+        /// matching message, naming the argument, and returns false.
+        /// </summary>
+        private static bool TryReadPositiveInteger(string text, string name, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                ShowMessage("Invalid " + name);
+                return false;
+            }
+
+            if (value < 1)
+            {
+                string capitalisedName = char.ToUpperInvariant(name[0]) + name.Substring(1);
+                ShowMessage(capitalisedName + " must be a value strictly greater than 0");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the directory holds at least one file. Stops at the first entry instead of
+        /// listing the whole directory. Throws if the directory cannot be read.
+        /// </summary>
+        private static bool ContainsFiles(string directory)
+        {
+            using (IEnumerator<string> files = Directory.EnumerateFiles(directory).GetEnumerator())
+            {
+                return files.MoveNext();
+            }
         }
 
         private static void ShowMessage(string message)
@@ -101,9 +139,9 @@
             StringBuilder messageBuilder = new StringBuilder();
             messageBuilder.AppendLine("Usage:");
             messageBuilder.AppendLine("NBodyPlayer [view-width] [view-height] [frame-interval] [source-directory]");
-            messageBuilder.AppendLine("[view-width]\t- viewport width centred around the origin");
-            messageBuilder.AppendLine("[view-height]\t- viewport height centred around the origin");
-            messageBuilder.AppendLine("[frame-interval]\t- frame interval in milliseconds");
+            messageBuilder.AppendLine("[view-width]\t- viewport width centred around the origin, greater than 0");
+            messageBuilder.AppendLine("[view-height]\t- viewport height centred around the origin, greater than 0");
+            messageBuilder.AppendLine("[frame-interval]\t- frame interval in milliseconds, greater than 0");
             messageBuilder.AppendLine("[source-directory]\t- directory containing plot files");
             ShowMessage(messageBuilder.ToString());
         }
